When a member comes out with no deduction, no automatic form-work and no faces, nothing says why. The quantity run quietly leaves out members whose drawing is missing from the project, whose page is not calibrated, whose outline has fewer than three points, or whose top is not above its bottom. Those members then fall back to their own geometric volume, and the user cannot tell them apart from members that really have nothing to deduct. I want the calculator to say whether each member took part in the run and, if not, the reason. This should be available per member, per PDF page and for the whole project, so the screen and reports can flag it.

The calculator builds prisms for one coordinate space at a time in `Calculate` and hands them to the engine. Inside the member loop there are four ways to drop a member. A member whose drawing is not in the project never reaches any space. A member whose page has no calibration, or one not marked `IsCalibrated`, is skipped before `any` is set. A member whose mapped outline has fewer than three points is skipped. A member whose absolute top is at or below its bottom is also skipped. Each of these is a bare `continue`, and the decision is lost the moment the loop moves on.

The results of that silence show up in several places. `Of` looks the member up in `result.Volumes`. When the member is missing, it returns `MemberGeometry.VolumeM3(member, cal)` with nothing deducted. `FormworkAreaOf` finds no entry in `result.Formwork` and reports a non-automatic form-work with zero sides and bottom. `BuildFaces` returns `MemberFaces.Empty`, so shares and furring come only from the manual area and adjustment. A member the engine never saw therefore looks exactly like a member that simply had no overlaps and no counted faces. Take a slab drawn on a page whose scale was never set. Its net volume is whatever its own geometry yields without a calibration, and its form-work is only the manual area. Nothing tells the user to calibrate the page. Or take a beam whose top and bottom levels are both 3000 mm. The check `top <= bottom` drops it, and it shows no deduction at all.

I want to keep the reason for each drop and expose it. The loop in `Calculate` already decides, member by member, exactly what I need to report. So the simplest faithful source of truth is to record the outcome right where each `continue` happens. Recomputing the same checks somewhere else would not be faithful in the same way. I considered pulling the whole prism-building body out into a helper that returns a reason, and calling it both from `Calculate` and from a public query. That would reshape a lot of working code. It would also mean building outlines and levels twice for every member the user asks about. And the two paths could drift: for example, `UncoveredTopOf` already accepts a calibration object that is not marked calibrated, which is a different rule from the engine's. Recording the reason during the run that produces the quantities guarantees the reason matches the numbers the user sees.

The reasons go into a small public enum nested in the calculator. It has `None` for a member built into a prism, then `NoDrawing`, `NotCalibrated`, `TooFewPoints` and `NoHeight`, one for each `continue`. A dictionary keyed by member id stores them, next to the existing caches. `Invalidate` clears it together with `_cache` and `_faceCache`, because the reasons belong to the same run. A stale reason after an edit would be as wrong as a stale volume.

In `Calculate`, the calibration branch records `NotCalibrated`, the outline branch records `TooFewPoints`, and the height branch records `NoHeight`. A member that passes all three records `None` just before its void or concrete prism is created. The `any` flag keeps its current place: after the calibration check, before the outline check. A space whose calibrated members are all degenerate still yields an engine result rather than null, as its comment says. The `doc is null || SpaceOf(...) != space` test records nothing. A member with no drawing belongs to no space, and a member of another space is recorded when that space runs.

The per-member query first resolves the drawing. With no drawing it answers `NoDrawing` directly, since no space run will ever visit that member. Otherwise it calls `ForSpace` on the member's space, which either hits the cache or runs `Calculate` and fills in the reasons. Then it reads the dictionary. `ForSpace` caches a null result too, and the reasons are written during that same call, so a space whose members are all uncalibrated still has its `NotCalibrated` entries even though the engine result is null. If the id is absent, the member was not in `_project.Members` when the space ran. I report `None` in that case rather than invent a reason; with the existing rule of invalidating after any change, that should probably not happen.

Two list queries sit on top of the per-member one. The page-level query mirrors `PageNetM3` and `PageFormworkM2`: null document gives an empty list, otherwise it takes `_project.MembersOn(doc, page)` and keeps the members whose reason is not `None`. It includes voids, since a void that is dropped also fails to deduct, and that matters to the user. The project-level query does the same over `_project.Members` in project order. Both return pairs of member and reason so a report or the canvas can show them without asking again.

The `DirectArea` shape needs care. `Of` never reads engine volumes for it, because its volume comes from the entered area. But `Calculate` does not exclude it from the prism list, and `FormworkAreaOf` and `BuildFaces` do use the engine for it. So a reason for a `DirectArea` member is still meaningful: it explains missing engine form-work and faces, even though its volume is unaffected. I report it as for any other shape and say so in the doc comment rather than hide it.

Members left out of the deduction through `ParticipatesInDeduction` are not an issue in this sense. They still go into the run with `Deduct` set from that flag and get a prism, so they record `None`. Their missing faces come from `BuildFaces`, which is a deliberate choice, not a failure to compute.

Some comments need to change. The comment in `ForSpace` about caching null should also say that the reasons are recorded in the same run and live until `Invalidate`. The comment in `Of` about members the engine did not compute should point out that the reason can now be asked for. The comment on `any` stays correct and keeps its meaning.

Nothing callers get today changes. `Of`, `FormworkOf`, `FormworkSharesOf`, `FurringM3Of`, the page and project totals, `OverlapsFor` and `UncoveredTopOf` return the same values, since the prism lists and engine options are built exactly as before. The only added work inside `Calculate` is one dictionary write per member of the space that has a drawing.

Here are two concrete cases. In a project with one calibrated slab and one slab on a page without calibration, both on the same drawing's space, the first gives `None` and the second `NotCalibrated`. Their `Of` results are exactly what they are today. A calibrated column with bottom 0 and top 0 gives `NoHeight`, and the project list holds that one column. A member whose `DrawingId` matches no drawing gives `NoDrawing` without any engine run.

A test should pin down several things. Each of the four reasons appears for a member built to trigger it. A normal member reports `None`. The page list includes a dropped void and excludes members of other pages. Calibrating the page and calling `Invalidate` turns `NotCalibrated` into `None`. The existing net-volume assertions, such as the slab's 3.3 m³ net, must still hold.

@@ -11,9 +11,29 @@
 /// </summary>
 public sealed class QuantityCalculator
 {
+    /// <summary>Why a member is, or is not, built into its space's engine run.</summary>
+    public enum MemberIssue
+    {
+        /// <summary>The member is built into a prism and takes part in the run.</summary>
+        None,
+
+        /// <summary>The member's drawing is not in the project, so it belongs to no space.</summary>
+        NoDrawing,
+
+        /// <summary>The member's page has no calibration, or one not marked calibrated.</summary>
+        NotCalibrated,
+
+        /// <summary>The member's outline has fewer than three points and encloses no area.</summary>
+        TooFewPoints,
+
+        /// <summary>The member's top level is at or below its bottom level.</summary>
+        NoHeight,
+    }
+
     private readonly ConcreteProject _project;
     private readonly Dictionary<CoordinateSpace, QuantityResult> _cache = new();
     private readonly Dictionary<Guid, MemberFaces> _faceCache = new();
+    private readonly Dictionary<Guid, MemberIssue> _issues = new();
 
     /// <summary>a calculator bound to the given project.</summary>
     public QuantityCalculator(ConcreteProject project)
@@ -26,6 +46,7 @@
     {
         _cache.Clear();
         _faceCache.Clear();
+        _issues.Clear();
     }
 
     /// <summary>The quantities for one build's space, computing (and caching) them on demand.</summary>
@@ -37,7 +58,8 @@
         }
 
         // Calculate may return null, and the null is cached too, so a space with no calibrated
-        // member is not recomputed until Invalidate.
+        // member is not recomputed until Invalidate. The same run records why each member of the
+        // space was or was not built into a prism, and those reasons also last until Invalidate.
         return _cache[space] = Calculate(space);
     }
 
@@ -72,6 +94,7 @@
             var cal = _project.TryGetCalibration(doc, m.PageIndex);
             if (cal is null || !cal.IsCalibrated)
             {
+                _issues[m.Id] = MemberIssue.NotCalibrated;
                 continue;
             }
 
@@ -82,6 +105,7 @@
             // Fewer than three points encloses no area, so no prism is built.
             if (outline.Count < 3)
             {
+                _issues[m.Id] = MemberIssue.TooFewPoints;
                 continue;
             }
 
@@ -90,8 +114,12 @@
             // skipped.
             if (top <= bottom)
             {
-                continue;
-            }
+                _issues[m.Id] = MemberIssue.NoHeight;
+                continue;
+            }
+
+            // Every check passed, so this member is built into a prism for the run.
+            _issues[m.Id] = MemberIssue.None;
 
             if (m.IsVoid)
             {
@@ -177,7 +205,7 @@
         var furring = FurringM3Of(member);
 
         // DirectArea members, and members the engine did not compute, fall through to their own
-        // geometric volume with nothing deducted.
+        // geometric volume with nothing deducted. IssueOf tells why a member was not computed.
         if (doc != null && member.Shape != ShapeKind.DirectArea)
         {
             var result = ResultFor(member);
@@ -485,6 +513,41 @@
     }
 
     /// <summary>
+    /// Whether a member is built into its space's engine run and, when it is not, why. A member left
+    /// out gets no deduction, no engine form-work and no faces; its volume falls back to its own
+    /// geometry. DirectArea members are reported too: their volume never comes from the engine,
+    /// but their form-work and faces do.
+    /// </summary>
+    public MemberIssue IssueOf(Member member)
+    {
+        var doc = DrawingOf(member);
+        // A member without a drawing belongs to no space, so no run ever records it.
+        if (doc is null)
+        {
+            return MemberIssue.NoDrawing;
+        }
+
+        // Running (or reusing) the member's space records the reason for every member in it, even
+        // when the space yields no engine result.
+        ForSpace(_project.SpaceOf(doc, member.PageIndex));
+        return _issues.TryGetValue(member.Id, out var issue) ? issue : MemberIssue.None;
+    }
+
+    /// <summary>the members on one PDF page left out of the engine run, each with the reason.</summary>
+    public IReadOnlyList<(Member Member, MemberIssue Issue)> LeftOutOn(PdfDocumentSource? doc, int page)
+    {
+        if (doc is null)
+        {
+            return Array.Empty<(Member, MemberIssue)>();
+        }
+
+        return _project.MembersOn(doc, page)
+            .Select(m => (Member: m, Issue: IssueOf(m)))
+            .Where(x => x.Issue != MemberIssue.None)
+            .ToList();
+    }
+
+    /// <summary>
     /// The part of a member's top face no concrete member rests on, in m², with the covering members.
     /// Zero for void members and members that don't take part in the deduction.
     /// </summary>
@@ -574,4 +637,11 @@
 
     /// <summary>the project's total volume removed by deductions.</summary>
     public double ProjectDeductedM3() => _project.ConcreteMembers.Sum(m => Of(m).DeductedM3);
+
+    /// <summary>every member of the project left out of the engine run, with the reason, in project order.</summary>
+    public IReadOnlyList<(Member Member, MemberIssue Issue)> ProjectLeftOut() =>
+        _project.Members
+            .Select(m => (Member: m, Issue: IssueOf(m)))
+            .Where(x => x.Issue != MemberIssue.None)
+            .ToList();
 }
